If a delayed mulligan is pending and an instant mulligan button is then pressed, the instant mulligan is sent but the pending one is dropped without telling anyone. Whatever is waiting to carry out the delayed mulligan can then send a second one. Closing the port has the same problem: the pending state survives, and after reopening, the next delayed press cancels instead of arming. Any time a pending delayed mulligan is superseded, it should be cancelled and reported.

Today the monitor tracks a delayed mulligan with the single flag _isMulliganPending. The MulliganDelayed case flips it and raises DelayedMulligan when it arms or DelayedMulliganCancelled when it clears. Whoever listens to DelayedMulligan owns the delay and later calls ExecuteMulligan, which clears the flag and sends COMMAND_MULLIGAN. The MulliganInstant case calls ExecuteMulligan straight away. That clears the flag quietly, so the listener is never told that the pending mulligan no longer stands. Close only unhooks the handler and closes the port, so the flag stays set across a close.

Here is the concrete case. The Up button is set to MulliganDelayed and Left to MulliganInstant. Pressing Up sets the flag to true and raises DelayedMulligan. Pressing Left sets the flag to false and sends 'm', with no event. The listener's delay probably still runs out and calls ExecuteMulligan, so a second 'm' goes to the device. Under the new lines, pressing Left first raises DelayedMulliganCancelled and then sends a single 'm'. For Close, arming and then closing leaves the flag true today. After Open, the next Up press flips it to false and raises DelayedMulliganCancelled, which is the opposite of what the user asked for. With the fix, Close raises DelayedMulliganCancelled and clears the flag, so the next Up press arms normally.

I want one private helper that clears the flag and raises DelayedMulliganCancelled only when something is pending. The instant case and Close both call it, and the cancel branch of the delayed toggle reuses it too, so the rule lives in one spot. The toggle keeps its exact behaviour: arm when clear, cancel and notify when set. I am not putting the cancel event into ExecuteMulligan itself. The listener calls ExecuteMulligan when its delay completes, and telling it that it was cancelled at that moment would be wrong. ExecuteMulligan keeps clearing the flag silently, as it does now.

For edge cases, Close with nothing pending raises nothing, and a second Close raises nothing either. In Close the cancel runs after StopMonitoring, so no incoming byte can re-arm the flag between the two steps. An instant mulligan with nothing pending behaves exactly as before. SimulateMulliganPress goes through ButtonPressed, so it picks up the same rules. The comment on _isMulliganPending lists what clears the flag, so it has to mention the instant mulligan and Close. The Close summary should say that a pending mulligan is cancelled.

A test should assign a delayed option to one button and an instant option to another. It should press both and assert that DelayedMulliganCancelled fired once and that exactly one COMMAND_MULLIGAN byte was received. A second test should arm, close and reopen, then press the delayed button again. It should assert that DelayedMulligan is raised, not the cancel event.

@@ -43,8 +43,8 @@
         /// </summary>
         private System.IO.Ports.SerialPort _port;
         /// <summary>
-        /// Set by a first delayed-mulligan press. Cleared by the next such press, which cancels, or
-        /// by ExecuteMulligan.
+        /// Set by a first delayed-mulligan press. Cleared by the next such press, by an instant
+        /// mulligan or by Close, all of which cancel it, or by ExecuteMulligan.
         /// </summary>
         private bool _isMulliganPending;
 
@@ -105,17 +105,32 @@
         }
 
         /// <summary>
-        /// Unhooks the handler before closing, so no bytes are handled while the port shuts.
+        /// Unhooks the handler before closing, so no bytes are handled while the port shuts. A
+        /// pending delayed mulligan is cancelled, since it could no longer be sent.
         /// Returns true when the port ends up closed, including when Open never ran.
         /// </summary>
         public bool Close()
         {
             StopMonitoring();
+            CancelPendingMulligan();
             if (_port != null)
             {
                 _port.Close();
             }
             return !IsOpen;
+        }
+
+        /// <summary>
+        /// Clears a pending delayed mulligan and raises DelayedMulliganCancelled, so listeners
+        /// waiting to call ExecuteMulligan stand down. Does nothing when none is pending.
+        /// </summary>
+        private void CancelPendingMulligan()
+        {
+            if (_isMulliganPending)
+            {
+                _isMulliganPending = false;
+                DelayedMulliganCancelled?.Invoke();
+            }
         }
 
         /// <summary>
@@ -231,20 +246,23 @@
                         _inputSimulator.Keyboard.KeyPress(vOption.Key);
                         break;
                     case GalmeRexCommand.MulliganInstant:
+                        // An instant mulligan supersedes a pending delayed one, which is cancelled
+                        // first so it does not go out a second time later.
+                        CancelPendingMulligan();
                         ExecuteMulligan();
                         break;
                     case GalmeRexCommand.MulliganDelayed:
                         // Each delayed-mulligan press flips the flag. The first press arms it and
                         // raises DelayedMulligan; the second cancels it and raises
                         // DelayedMulliganCancelled.
-                        _isMulliganPending = !_isMulliganPending;
                         if (_isMulliganPending)
                         {
-                            DelayedMulligan?.Invoke();
+                            CancelPendingMulligan();
                         }
                         else
                         {
-                            DelayedMulliganCancelled?.Invoke();
+                            _isMulliganPending = true;
+                            DelayedMulligan?.Invoke();
                         }
                         break;
                     case GalmeRexCommand.TeeUp:
